The location wrapper is hard to use from the rest of the app. A caller can start positioning but never stop it, so the client keeps requesting a fix every few seconds for as long as the process lives. Callers also cannot tell whether a fix has arrived or how old it is. They cannot be told when a new one comes in. They read longitude, latitude and description one at a time while the SDK overwrites them from its own thread. Callers need a way to stop and later resume positioning, the time of the latest fix, a notification on each new fix, and a consistent read of one fix.

Today the class holds one static `LocationClient`. The first `InitLocationOption` call creates it, configures it with `ScanSpan = 5000` and `SetOpenAutoNotifyMode()`, and starts it. Later calls either request a new fix from a running client or start a stopped one. Nothing in the class ever calls `Stop`, so the `else if (... !_LocationClient.IsStarted)` branch only fires if the SDK stops the client by itself. Once a caller starts positioning, it runs until the process dies. For an app that only needs a position at a few moments, that is a battery and radio cost it has no way to avoid.

The second gap is in how results come out. `MyLocationListener.OnReceiveLocation` writes `Location.Lat`, then `Location.Lng`, then `Location.Describe` as three separate property sets. Readers in the app read `Location.Lng` and `Location.Lat` one after the other and then `Location.Describe`. The SDK calls the listener on its own thread, so a fix can land between two of those reads. Take a first fix of 116.40 / 39.90 described as place A, and a second of 116.50 / 39.95 described as place B. A reader that takes `Lng` just before the second callback and `Lat` just after it builds the point 116.40 / 39.95, which is neither fix. Its description may belong to either one. The auto-polling every five seconds makes this more likely over time.

Third, nothing says when the values were written. The app uses `string.IsNullOrEmpty(Location.Describe)` as its test for "no fix yet". That test guesses from a side field. It also cannot tell a position from a second ago apart from one written before positioning was stopped. There is also no push path: a caller that wants to react to a new fix has to poll the static properties.

I want the fix to stay inside the shape the program already uses. `Location` stays a static class with the same three public properties, each with both a getter and a setter, because other code reads them and may set them. `MyLocation` keeps `RequestLocation` and `InitLocationOption` exactly as they behave now. Everything new is added next to them, so current callers compile and get the same values.

For stopping, I add `StopLocation` on `MyLocation`. It calls `Stop` on the shared client only when one exists and `IsStarted` is true. Before `InitLocationOption` has ever run, or when the client is already stopped, it does nothing. It leaves the client, its `LocOption` and the registered listener in place. That way the existing `else if` branch in `InitLocationOption` becomes the documented resume path: a stopped client is started again with the options from the first call. I update that branch's comment to say so. I considered setting `_LocationClient` to null on stop so that the next call rebuilds everything. I reject that: it would register a second listener object on a fresh client and re-run all option setup for no gain. It would also drop the context of the first caller, which the field comment says the client is tied to. Next to it I add a read-only `IsLocating` property that reports whether the shared client exists and is started. `StopLocation` uses it as its condition, and callers can check state without touching the public static field.

For consistency, `Location` gets private backing fields and one lock object. Each public getter and setter takes the lock, so a single read or write still behaves exactly as before. That alone does not prevent the mixed point, though, because the reader still takes two separate locks. So I add `GetSnapshot`, which returns longitude, latitude and description through `out` parameters under a single lock. I also add an internal `Update` that replaces latitude, longitude, description and the time together under that same lock. In the example above, a snapshot taken around the second callback yields either 116.40 / 39.90 / A or 116.50 / 39.95 / B, never a blend. Existing readers that keep using the separate properties are no worse off than today and can move to the snapshot when convenient.

I pick an `out`-parameter method over returning a new struct or class. It adds no new type to a file whose callers already serialize anonymous objects from these values. It also keeps the three values named the way the properties are.

The time of the fix is a new read-only `UpdateTime`, a nullable `DateTime` set inside `Update` to `DateTime.Now` and readable under the lock. Before any fix it is null. After a callback it holds the local time of that callback. After `StopLocation` it keeps the time of the last fix, which tells the caller how stale the values are. Setting `Lat`, `Lng` or `Describe` by hand does not change it, since only a real fix reported by the SDK should move it.

The notification is a static `Updated` event of type `EventHandler`. `Update` raises it after releasing the lock, with a null sender because the class is static, and passes `EventArgs.Empty`. Raising it outside the lock matters: a handler that calls `GetSnapshot` or a getter would otherwise re-enter the lock. Re-entry works on the same thread with `lock`, but a handler that hands off to another thread and waits on it would deadlock. I copy the delegate to a local before the null check so a handler removed on another thread cannot cause a null call. The handler runs on the SDK's callback thread. I document that in the event's summary so UI code knows to marshal.

The listener changes to one call: `Location.Update(location.Latitude, location.Longitude, location.LocationDescribe)`. The order of arguments matches the order the values were assigned before: latitude, then longitude, then description. I update its summary to say it hands the values over in one step, which also stamps the time and raises the event. The existing note that `location` must not be null stays, since this does not change that contract. The comment in `InitLocationOption` about the listener being built without an activity also needs a new second half. It now says the listener passes each fix to `Location.Update`, which raises `Updated` on the SDK thread. The header comment at the top of the file currently says the listener "overwrites" the class on each fix. I rewrite it to describe the joint update, the time stamp, the event, the snapshot and the stop/resume cycle.

Some edge cases remain. `GetSnapshot` before any fix returns 0, 0 and null, the same as reading the properties today. A handler that throws propagates the exception out of `Update` into the SDK callback. That is the same exposure any code in `OnReceiveLocation` already has. I leave it that way rather than swallowing errors silently. `IsLocating` and `StopLocation` read the static field without a lock, as `RequestLocation` and `InitLocationOption` already do. All of these are normally called from the UI thread.

Names that other code relies on stay put: `_LocationClient`, `RequestLocation`, `InitLocationOption`, the `Location` properties with their setters, and both listener constructors. `RequestLocation` still returns 0 until the client exists. The namespace is `PublicService.Android`, and the file already writes `global::Android` to avoid clashing with it. So in new code I write `global::System.DateTime`, `global::System.EventHandler` and `global::System.EventArgs` in the same spirit, and add no using directive.

A test should pin down these cases. `UpdateTime` is null before any callback. One `Update` call sets all three values and a non-null time, and raises `Updated` exactly once. `GetSnapshot` returns exactly the values from the last `Update`, even when another thread is calling `Update` in a tight loop. In that case every snapshot must match one of the written triples. A handler that calls `GetSnapshot` sees the new values. `StopLocation` before `InitLocationOption` does nothing and leaves `IsLocating` false. After `InitLocationOption`, `IsLocating` is true, after `StopLocation` it is false, and after a second `InitLocationOption` it is true again on the same client instance.

For a concrete resume example: the app starts with `InitLocationOption`, the client starts, and fixes arrive every five seconds. A call to `StopLocation` stops the client. `Location` keeps the last values and `UpdateTime` stays at the last fix time. The next `InitLocationOption` finds a client that is not started and calls `Start` on it with the original options. Under the present lines the first step would work the same, but there would be no stop at all.

@@ -2,8 +2,10 @@
  * Wraps the Baidu location SDK around one LocationClient held in a static field and shared by
  * every MyLocation instance. The first InitLocationOption call creates, configures and starts it,
  * and later calls either ask a running client for a new fix or restart a stopped one. Results
- * reach callers through the static Location class. MyLocationListener overwrites it on each
- * reported fix, so readers see the latest position.
+ * reach callers through the static Location class. MyLocationListener replaces all three values
+ * together on each reported fix, stamps the time of the fix and raises Location.Updated; readers
+ * that need a consistent position take it with Location.GetSnapshot. StopLocation halts the
+ * client until InitLocationOption starts it again.
  */
 using Com.Baidu.Location;
 
@@ -40,6 +42,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 是否正在定位
+        /// </summary>
+        public bool IsLocating
+        {
+            get { return _LocationClient != null && _LocationClient.IsStarted; }
+        }
+
+        /// <summary>
+        /// 停止定位。已设置的参数和监听保留，再次调用 InitLocationOption 会重新启动
+        /// </summary>
+        public void StopLocation()
+        {
+            // Does nothing before InitLocationOption has created the client or once it is stopped.
+            if (IsLocating)
+            {
+                _LocationClient.Stop();
+            }
+        }
         /// <summary>
         /// （测试代码）配置定位成功后，SDK的返回值格式的初始化
         /// </summary>
@@ -53,7 +75,7 @@
             }
             else if (_LocationClient != null && !_LocationClient.IsStarted)
             {
-                // A stopped client is restarted with the options set on the first call.
+                // A client halted by StopLocation is restarted with the options set on the first call.
                 _LocationClient.Start();
                 return;
             }
@@ -61,7 +83,8 @@
             _LocationClient = new Com.Baidu.Location.LocationClient(_ApplicationContext);
             //实例化BDLocationClientOption执行类
             var locationOption = new Com.Baidu.Location.LocationClientOption();
-            // Built without an activity; it only writes into the static Location class.
+            // Built without an activity; it hands each fix to Location.Update, which raises
+            // Location.Updated on the SDK's callback thread.
             var myListener = new MyLocationListener();
             _LocationClient.RegisterLocationListener(myListener);
 
@@ -96,18 +119,81 @@
     /// </summary>
     public static class Location
     {
+        // Guards the three values and the time so a fix is never seen half written.
+        private static readonly object _sync = new object();
+        private static double _lng;
+        private static double _lat;
+        private static string _describe;
+        private static global::System.DateTime? _updateTime;
+
         /// <summary>
         /// 经度
         /// </summary>
-        public static double Lng { get; set; }
+        public static double Lng
+        {
+            get { lock (_sync) { return _lng; } }
+            set { lock (_sync) { _lng = value; } }
+        }
         /// <summary>
         /// 纬度
         /// </summary>
-        public static double Lat { get; set; }
+        public static double Lat
+        {
+            get { lock (_sync) { return _lat; } }
+            set { lock (_sync) { _lat = value; } }
+        }
         /// <summary>
         /// 描述
         /// </summary>
-        public static string Describe { get; set; }
+        public static string Describe
+        {
+            get { lock (_sync) { return _describe; } }
+            set { lock (_sync) { _describe = value; } }
+        }
+        /// <summary>
+        /// 最近一次定位回调的时间（本地时间），尚未收到定位时为 null
+        /// </summary>
+        public static global::System.DateTime? UpdateTime
+        {
+            get { lock (_sync) { return _updateTime; } }
+        }
+
+        /// <summary>
+        /// 定位结果更新后触发，在定位 SDK 的回调线程上执行
+        /// </summary>
+        public static event global::System.EventHandler Updated;
+
+        /// <summary>
+        /// 一次性读取经度、纬度和描述，保证三者来自同一次定位
+        /// </summary>
+        public static void GetSnapshot(out double lng, out double lat, out string describe)
+        {
+            lock (_sync)
+            {
+                lng = _lng;
+                lat = _lat;
+                describe = _describe;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three values and the time together, then raises Updated outside the lock.
+        /// </summary>
+        internal static void Update(double lat, double lng, string describe)
+        {
+            lock (_sync)
+            {
+                _lat = lat;
+                _lng = lng;
+                _describe = describe;
+                _updateTime = global::System.DateTime.Now;
+            }
+            var handler = Updated;
+            if (handler != null)
+            {
+                handler(null, global::System.EventArgs.Empty);
+            }
+        }
     }
 
     public class MyLocationListener : Com.Baidu.Location.BDAbstractLocationListener
@@ -122,14 +208,12 @@
         }
 
         /// <summary>
-        /// Runs for each fix the SDK reports and overwrites all three static values; location must
-        /// not be null.
+        /// Runs for each fix the SDK reports and hands all three values to Location.Update in one
+        /// step, which also stamps the time and raises Location.Updated; location must not be null.
         /// </summary>
         public override void OnReceiveLocation(BDLocation location)
         {
-            Location.Lat = location.Latitude;
-            Location.Lng = location.Longitude;
-            Location.Describe = location.LocationDescribe;
+            Location.Update(location.Latitude, location.Longitude, location.LocationDescribe);
         }
     }
 }
